Code that draws wrapped text through TextLayout has to hand over a finished rectangle, but nothing tells it how tall or wide the text will be once it is wrapped. The drawing method works that size out for itself and then throws it away, so a caller that wants to size a menu item or panel to its text has to guess or repeat the wrapping. Please let callers ask for the size that a text takes up at a given width and font, without drawing anything. The answer must agree with what is actually drawn, and existing drawing must look exactly as before.

DrawTextWithBrush already knows what a caller would want to know. It wraps the text to bounds.Width, measures every resulting line with MeasureString, keeps the largest width in maxWidth and the largest height in lineHeight, and combines them into textSize, whose height is lineHeight times the number of lines. All of that lives in local variables, so it is gone when the method returns. The menu control calls DrawTextWithBrush with a text rectangle it has prepared beforehand, which means the rectangle's height has to be settled before anybody knows how many lines the text needs.

The simplest workaround for a caller is to call MeasureString on the whole text, but that measures it unwrapped. Once the text breaks into several lines at the given width, that result is too wide and too short. The other workaround is to copy the wrap-and-measure steps, and then two places have to agree on details such as every line taking the height of the tallest one. I prefer to offer the measurement here, next to the drawing it describes.

I add a public static MeasureText that takes the graphics, font, text and a width, calls the same WrapText that drawing uses, and returns a System.Drawing.Size. The measuring loop moves into a private MeasureLines, which returns the total size and hands back the line height through an out parameter. DrawTextWithBrush calls it too, because it still needs lineHeight on its own to place the rows. With one loop behind both methods, the measured size cannot drift away from the drawn one. I could leave the loop where it is and write a second one, but that recreates the duplication I want to spare callers.

Another possibility is to make DrawTextWithBrush return textSize. That gives the answer only after the text is on the screen, which is too late for choosing a rectangle, and it changes the signature of a method the menu control already calls. A separate method leaves that call exactly as it is.

Take a text that wraps into three lines measuring 80, 95.5 and 60 pixels wide, each 13.5 high. Under the present lines maxWidth ends at 95.5, lineHeight at 13.5, and textSize is 95.5 by 40.5, but only the drawing method ever sees it. Under the new lines MeasureLines produces the same 95.5 by 40.5 for drawing, and MeasureText gives its caller 96 by 41. If one of those lines measures 15 high instead, all three count as 15 and both paths arrive at 45.

I round up because a rectangle uses whole pixels and a plain cast to int would cut 40.5 down to 40, slightly less than the text needs. Rounding belongs only in MeasureText. The drawing path must keep the unrounded textSize, since rounding there could shift existing text by a pixel. The move to Math.Max inside the helper picks the same maxima as the two comparisons do today.

Two edge cases deserve care. Null text, empty text or a zero width gives a size of 0 by 0, in line with drawing, which puts nothing on the screen in those cases. The other is the meaning of the width: the result describes line breaks at the width that was passed in, so the text should be drawn at that same width. Drawing into the narrower measured width could break lines differently, and a single word wider than the limit can make the reported width exceed it. The summary comment says both, so that nobody takes the result for a value clamped to the limit.

A test should pin down that a text with two explicit line breaks measures three times the height of its tallest line, rounded up, that a narrower width never reports fewer lines' worth of height for ordinary words, and that empty text gives 0 by 0. It is also worth checking that drawn output is unchanged for near, centre and far line alignment, since textSize probably feeds that calculation. The overview comment at the top names the text drawing steps, so it gets a sentence about measuring as well.

@@ -6,8 +6,8 @@
  * trial check runs IsTrialValid, then ReadStartDate, ParseDate and ExpiryCrypto.ParseExpiry; on
  * first run it runs StartTrial, FormatDate, FormatExpiry and StoreStartDate. Text drawing runs
  * DrawText, then DrawTextWithBrush, which wraps with WrapText, WrapSections and WrapWords before
- * drawing line by line. The remaining types handle Windows CE LEDs, AlphaBlend, tick timing and
- * two attribute holders.
+ * drawing line by line. MeasureText reports the size of the same wrapped lines without drawing.
+ * The remaining types handle Windows CE LEDs, AlphaBlend, tick timing and two attribute holders.
  */
 using EvreRex.TransparentControls;
 
@@ -760,25 +760,8 @@
 		}
 
 		string[] lines = WrapText(graphics, font, text, bounds.Width);
-		System.Drawing.SizeF lineSize = new System.Drawing.SizeF(0, 0);
-		float maxWidth = 0;
-		float lineHeight = 0;
-
-		// Every line gets the height of the tallest measured line, so lines are evenly spaced.
-		for(int index = 0; index < lines.Length; index++) {
-			lineSize = graphics.MeasureString(lines[index], font);
-
-			if(maxWidth < lineSize.Width) {
-				maxWidth = lineSize.Width;
-			}
-
-			if(lineHeight < lineSize.Height) {
-				lineHeight = lineSize.Height;
-			}
-
-		}
-
-		System.Drawing.SizeF textSize = new System.Drawing.SizeF(maxWidth, (lineHeight * lines.Length));
+		float lineHeight;
+		System.Drawing.SizeF textSize = MeasureLines(graphics, font, lines, out lineHeight);
 		System.Drawing.Rectangle lineBounds;
 		int left = bounds.X;
 		int top = bounds.Y;
@@ -812,6 +795,22 @@
 	}
 
 	/// <summary>
+	/// Returns the size of text wrapped to width, rounded up to whole pixels, without drawing it.
+	/// Draw with the same width to get the same line breaks. A single word wider than width makes
+	/// the returned width exceed it.
+	/// </summary>
+	public static System.Drawing.Size MeasureText(System.Drawing.Graphics graphics, System.Drawing.Font font, string text, int width) {
+		// DrawTextWithBrush draws nothing in these cases, so no space is needed.
+		if(null == text || 0 == text.Length || 0 == width) {
+			return new System.Drawing.Size(0, 0);
+		}
+
+		float lineHeight;
+		System.Drawing.SizeF textSize = MeasureLines(graphics, font, WrapText(graphics, font, text, width), out lineHeight);
+		return new System.Drawing.Size((int)System.Math.Ceiling(textSize.Width), (int)System.Math.Ceiling(textSize.Height));
+	}
+
+	/// <summary>
 	/// Splits on every occurrence of separator and always returns at least one element. Adjacent
 	/// separators yield empty parts, so "a,,b" split on "," gives "a", "" and "b".
 	/// </summary>
@@ -828,6 +827,20 @@
 
 		parts.Add(rest);
 		return parts.ToArray();
+	}
+
+	private static System.Drawing.SizeF MeasureLines(System.Drawing.Graphics graphics, System.Drawing.Font font, string[] lines, out float lineHeight) {
+		float maxWidth = 0;
+		lineHeight = 0;
+
+		// Every line gets the height of the tallest measured line, so lines are evenly spaced.
+		foreach(string line in lines) {
+			System.Drawing.SizeF lineSize = graphics.MeasureString(line, font);
+			maxWidth = System.Math.Max(maxWidth, lineSize.Width);
+			lineHeight = System.Math.Max(lineHeight, lineSize.Height);
+		}
+
+		return new System.Drawing.SizeF(maxWidth, (lineHeight * lines.Length));
 	}
 
 	internal static string[] WrapText(System.Drawing.Graphics graphics, System.Drawing.Font font, string text, int width) {
